The switch's behaviour is hard-wired today. Only an object named exactly "Hero" can turn it ON, and any object at all that stops touching it turns it OFF and makes the cubes jump to their targets. A crate or another piece that brushes the pad and leaves therefore cuts the easing short. Level designers should be able to choose in the Inspector which object drives the switch. They should also be able to opt into a mode where only that object leaving ends the movement. Existing scenes must behave exactly as they do now.

The component watches collisions on its own object. In `OnCollisionEnter` it compares the colliding object's name with the literal "Hero" and sets `state` to ON when they match. `Update` returns early while `state` is OFF. Otherwise it moves `cubeHigh` and `cubeLow` a fraction of the remaining gap toward `targetPosHigh` and `targetPosLow`, and snaps both once both distances drop below 0.001. `OnCollisionExit` has no name check at all. The comment there says as much: any object that leaves contact clears the flag. If `state` is ON, it sets it OFF and translates both cubes by the full remaining gap, so they land on their targets in a single frame.

That gives two weaknesses. The activator is a string literal buried in the enter handler, so a scene cannot use this switch with a differently named player or a scripted object without editing code. The exit path is also asymmetric with the enter path. Hero must touch the pad to start the motion, but anything that stops touching it ends the motion. Say Hero is standing on the pad and a loose object resting against it rolls away. That exit fires, the cubes teleport the rest of the way, and the smooth easing the `Update` comments describe never happens.

I do not want to simply put a name check on the exit handler. The current behaviour is deliberate enough to be documented in a comment, and scenes are probably built around it. The parameterised platform test drives `Trans1Up` and `Trans1Down` with the "Trans1Cube" tag prefix and an offset of 3, and it probably relies on the present enter and exit semantics as well. So the change has to be opt-in. There are two public fields with defaults that reproduce today's behaviour. `activatorName` defaults to "Hero". `exitOnlyForActivator` defaults to false. Unity serialises public fields, so designers see them in the Inspector. When an existing scene is loaded and has no stored value for a new field, Unity probably falls back to the field initialiser, which keeps current prefabs unchanged.

The name comparison is needed in both handlers, so I pull it into a small private helper, `IsActivator`. It returns `collision.gameObject.name.Equals(activatorName)`. The enter handler uses it in place of the literal. The exit handler uses it only when `exitOnlyForActivator` is true, and returns early for any other object. When the flag is false, the exit handler does exactly what it does now: it checks `state == ON`, clears it, and snaps both cubes. I keep the snap lines and the `state` check untouched so the default path is byte-for-byte the same logic.

I considered exposing `speed` and `offset` in the same pass, since they are also hard-coded. They are a different concern, tuning the motion rather than deciding who controls the switch. The test also passes 3 as a value that probably has to agree with `offset`. Leaving them private keeps this change focused and avoids any chance of that agreement drifting.

There is one new failure mode, which the string field makes possible. A designer can clear `activatorName` in the Inspector. An empty or null name never matches a collider's name, so the switch would silently never turn ON. `String.Equals` with a null argument returns false rather than throwing, so nothing crashes, but the pad would just look broken. I add a check at the top of `Start` that logs when the name is null or empty. I follow the existing " Can't find ..." messages in that method: same `Debug.Log` call, same leading space. It only warns and changes no state. The script otherwise keeps running as before.

Here is a concrete case. Hero stands on the pad, `state` is ON, and the cubes are somewhere along their 3-unit path toward their recorded targets. Then a crate that was touching the pad slides off. Under the present lines, the crate's exit sets `state` to OFF and both cubes jump the remaining distance at once. With the defaults after the change, the same thing happens, because `exitOnlyForActivator` is false and the early return is skipped. With `exitOnlyForActivator` set to true, `IsActivator` returns false for the crate and the handler returns at once. `state` stays ON, and `Update` keeps easing the cubes by `speed * Time.deltaTime` of the gap each frame until both distances fall below 0.001 and the final snap runs there.

A second case covers the activator itself. Hero steps off while `state` is ON. In every configuration `IsActivator` is true or the filter is off, so the exit snaps the cubes and clears the flag, the same as today. If Hero steps off after `Update` has already finished and set `state` to OFF, the `state == ON` guard still makes the exit a no-op in both modes. Renaming the activator works the same way on enter. With `activatorName` set to "Player", a collision from "Hero" no longer turns the switch ON, and one from "Player" does.

One edge case I leave as it is: several objects with the activator's name touching at once. The exit handler still reacts to the first matching exit. Contact counting would be a bigger behavioural change than this option calls for, and the single-Hero scenes this script targets probably never hit it.

Comments have to follow the code. The header block currently says the collider is named Hero and that leaving contact clears the flag. I rewrite it to say that `activatorName` picks the object, with "Hero" as the default, and that `exitOnlyForActivator` decides whether any object or only the activator can end the motion. The exit handler's English comment claims that any object clears the flag. That becomes false when the option is on, so I reword it to describe both modes. The Chinese comments on the handlers speak generally of "something" entering or leaving and stay as they are.

Callers that only add the component are unaffected. The class name, its `MonoBehaviour` callbacks and its private state keep their shape. The new public members are additions. The test's use of the type alongside `Trans1Up` with "Trans1Cube" and 3 compiles and behaves the same, because both defaults reproduce the old logic.

A test should pin down several things. With the defaults, a non-Hero exit still snaps the cubes and clears the state. With `exitOnlyForActivator` true, the same exit leaves `state` ON and the cubes still short of their targets, and an exit by the activator then snaps them. Setting `activatorName` to another name makes "Hero" inert on enter. An empty `activatorName` should leave the switch permanently OFF without throwing.

@@ -1,9 +1,11 @@
 /*
- * Moves two tagged cubes back to positions recorded at start while a collider named Hero is
+ * Moves two tagged cubes back to positions recorded at start while the activating object is
  * touching this object. Start finds the cubes by tag and stores their current positions as
- * targets. A collision from Hero sets the shared state flag. Update then eases both cubes toward
- * their targets each frame and snaps them once both are within 0.001. Leaving contact clears the
- * flag and snaps them at once.
+ * targets. A collision from the object named by activatorName ("Hero" by default) sets the
+ * shared state flag. Update then eases both cubes toward their targets each frame and snaps them
+ * once both are within 0.001. Leaving contact clears the flag and snaps them at once. By default
+ * any object leaving contact does so; with exitOnlyForActivator set, only the activating object
+ * leaving does so and other objects leaving are ignored.
  */
 using UnityEngine;
 
@@ -33,9 +35,24 @@
 	//速度
 	private float speed = 3.0f;
 
+	// Name of the object whose collision switches this pad ON. Defaults to "Hero"; it can be
+	// changed in the Inspector so another object can drive the same switch.
+	public string activatorName = "Hero";
+
+	// When false (the default), any object leaving contact switches this pad OFF and snaps the
+	// cubes, as before. When true, only the activating object leaving does so, so other objects
+	// that touch the pad and leave no longer cut the movement short.
+	public bool exitOnlyForActivator = false;
+
 	// Use this for initialization
 	void Start () {
 		this.state = OFF;
+
+		// An empty name can never match a collider, so the switch would never turn ON.
+		if(string.IsNullOrEmpty(activatorName))
+		{
+			Debug.Log(" Activator name is empty, Trans1Down will never switch ON");
+		}
 
 		//取出两个cube的位置信息。
 		//需要在Unity3d软件里修改目标cubeHigh和cubeLow的tag名称，使它们唯一，用用来识别
@@ -101,7 +118,7 @@
 	//当有东西进入开关时，触发开关切换成ON，调用unity3d当前类提供的进入接口（不是真的进入，它只产生一个事件）
 	void OnCollisionEnter(Collision collision)
 	{
-		if(collision.gameObject.name.Equals("Hero"))
+		if(IsActivator(collision))
 		{
 			this.state = ON;
 		}
@@ -110,7 +127,12 @@
     //当有东西离开开关时，触发开关切换成OFF，调用unity3d当前类提供的退出接口（不是真的退出，它只产生一个事件）
     void OnCollisionExit(Collision collision)
     {
-        // Any object that leaves contact clears the flag, not only Hero.
+        // By default any object that leaves contact clears the flag, not only the activator.
+        // With exitOnlyForActivator set, other objects leaving are ignored.
+        if (exitOnlyForActivator && !IsActivator(collision))
+        {
+            return;
+        }
         if (this.state == ON)
         {
             this.state = OFF;
@@ -120,4 +142,10 @@
         }
     }
 
+    // True when the colliding object is the one that switches this pad ON.
+    private bool IsActivator(Collision collision)
+    {
+        return collision.gameObject.name.Equals(activatorName);
+    }
+
 }
